While a stroke is being drawn, a new point is stored on every frame in which the touch position differs at all from the last stored one. A slow or trembling finger therefore produces a dense run of nearly identical points, and all of them go to the line and to whatever uses the finished shape. Add a setting for the smallest distance, in world units, between points recorded while sampling. It should be off by default, so existing strokes come out as they do today. With it on, the drawn line must still reach the finger, and the finished stroke must still end where the finger lifted.

DoUpdate takes the current touch position each frame while sampling and compares it with m_previousDrawnPoint. If the list is empty or the two differ, it appends the position and remembers it. There is no notion of how much they differ. Unity's inequality on Vector3 tolerates only a minute error, so practically any movement of the finger yields another point.

That makes the number of points depend on frame rate and hand steadiness more than on the shape. A finger that lingers at a corner for a second can leave dozens of points in a tiny area, while a quick straight edge of the same drawing gets only a few. Draw hands every one of them to the LineRenderer, and the game mode passes the finished list to FlockManager.Instance.MorphToFlock. How the flock spreads over those points still has to be checked, but clustered input is probably not what it wants.

The rule I want is simple: while sampling, record a position only once it lies at least a chosen distance from the last recorded one. The comparison already has the right anchor in m_previousDrawnPoint, since that changes only when a point is actually recorded. Measuring from there, and not from the previous frame's position, matters: a slow finger moving a little each frame still accumulates distance and eventually earns a point, whereas a frame-to-frame measure would ignore it forever.

The right distance depends on the scale of the level and on line width, which Init sets elsewhere, so I do not want to fix a number here. A property on DrawingManager, MinPointSpacing, lets the game mode choose. Its default is zero, and zero has to mean exactly the present test. If I squared the distance and compared it with zero using greater-or-equal, a motionless finger would pass and add a point every frame. So IsFarEnough branches: at zero it returns the same inequality DoUpdate uses now, and only a positive spacing uses the squared distance.

Simply skipping close positions would bring a new fault. With a spacing of 5, the visible line could trail almost 5 units behind the finger and then jump, and a release between two recorded points would lose the last piece of the stroke. I therefore keep the latest skipped position as a pending point. It is not part of the list, but Draw shows it as one extra vertex at the end, and StopSampling turns it into a real point.

I considered putting the provisional position straight into m_points and overwriting the last entry until it is far enough away. That would keep Draw untouched, but Points is public, so a reader during sampling would see a final entry that keeps moving, and AddPoint, also public, could append after it and leave the overwrite hitting the wrong element. A separate field with a flag avoids both. Thinning the list once in StopSampling is another option, but then the line would carry the full density while drawing and change shape on release.

Take a spacing of 5 and touch positions along x of 0, 2, 4, 6 and 7, then a release. At present all five are recorded. With the new rule 0 is recorded because the list is empty, 2 and 4 are only pending, 6 is recorded because its squared distance of 36 is at least 25, and 7 becomes pending at distance 1 from 6. On release 7 is committed, so the stroke holds 0, 6 and 7 before SealPolygon runs. With the spacing left at zero the same input still gives all five.

A trembling tap is the other telling input: positions (0,0), (0.5,0) and (0,0.5) with the same spacing. Today these become three points, so the stroke meets the caller's requirement of more than two and is treated as a shape. With the spacing set, the first is recorded and the later ones only replace each other as pending, so release leaves two points and the caller does not morph anything. That is a visible consequence of turning the setting on, and a welcome one, since a tap is not a drawing.

Order inside StopSampling is important. The pending point has to be committed before SealPolygon, so that the shape closes from the place where the finger lifted, and before SetDrawnLineHeight and SetOffSet, so that it receives the same height and camera offset as the rest. The pending position is camera-relative like the recorded ones, so committing it first is all it needs. In Draw it gets the same offset as every other vertex for the same reason.

The committed end point may sit closer than the spacing to its neighbour, and the edge that closes the shape may be short as well. I accept that. The setting governs what is recorded during sampling, and keeping the true end is worth one shorter segment. The property's comment says so, to keep anyone from relying on every edge being at least that long. Likewise AddPoint called directly stays unfiltered, because whoever passes a point explicitly means it.

The pending state needs clearing in three situations. Recording a sample supersedes it, so RecordSample drops the flag. If the finger returns to the last recorded position there is nothing left to show, so the flag follows the inequality instead of being set blindly. And ClearPoints must drop it, otherwise a cleared stroke could leave a stray vertex for the next Draw. At zero spacing the skipped branch is reached only when the position equals the last one, so the flag is never raised and Draw sets the same vertex count as today.

A negative spacing has no meaning, so the setter raises it to zero, which is the off position. Changing the value during a stroke is harmless: the next DoUpdate applies the new value to the last recorded point, and points already stored are left alone. Because DrawingManager is a single shared instance, the value also carries over from one stroke to the next until someone sets it again, and ClearPoints does not reset it. That suits a setting, as opposed to stroke state, and the comment states it.

The description at the top says DoUpdate appends the position each frame it changes. That becomes true only for the default, so it has to mention the spacing and the held-back position. Points also deserves a remark that a held-back position is absent from it until sampling stops, since a caller comparing the list with the line on screen would otherwise be puzzled.

Tests should first pin the default: with zero spacing, each differing position is recorded and a repeated one is not. With a spacing of 5, a position exactly 5 away should be recorded, since the comparison includes equality, and one slightly nearer should not. Further cases are several small steps adding up to a recorded point, a release with a pending position ending the stroke there before it is closed, and ClearPoints in mid-stroke leaving nothing pending. These probably need a main camera and a controllable touch source, so they may fit play-mode tests better than plain unit tests.

@@ -3,8 +3,10 @@
  * shared instance. Init must run before Draw, because Init creates the GameObject and its
  * LineRenderer. Between StartSampling and StopSampling, DoUpdate appends the touch position each
  * frame it changes, stored relative to the camera position at the start, and Draw adds the
- * camera's movement back for display. StopSampling closes the shape, sets every point's z to 10
- * and bakes the camera offset into the points.
+ * camera's movement back for display. With MinPointSpacing set, a position too close to the last
+ * recorded point is only held as pending: Draw shows it as the end of the line, and StopSampling
+ * records it. StopSampling then closes the shape, sets every point's z to 10 and bakes the camera
+ * offset into the points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,17 @@
 
 	private bool m_bIsSampling;
 	private Vector3 m_previousDrawnPoint;
+
+	/// <summary>
+	/// Smallest distance between two sampled points, zero records every change of position.
+	/// </summary>
+	private float m_minPointSpacing = 0f;
+	/// <summary>
+	/// Latest touch position that was too close to m_previousDrawnPoint to be recorded.
+	/// Camera-relative like the points, and only meaningful while m_bHasPendingPoint is set.
+	/// </summary>
+	private Vector3 m_pendingPoint;
+	private bool m_bHasPendingPoint;
 
 	private Vector3 m_startVector;
 	/// <summary>
@@ -61,12 +74,29 @@
 		get { return m_bIsSampling; }
 	}
 
+	/// <summary>
+	/// Smallest distance, in world units, a touch has to move away from the last recorded point
+	/// before DoUpdate records another one. Zero, the default, records every change of position.
+	/// Negative values are treated as zero.
+	/// The value is kept from one stroke to the next. It does not apply to AddPoint, and the last
+	/// edges of a finished stroke can be shorter, because the stroke ends where the touch ended.
+	/// </summary>
+	public float MinPointSpacing {
+		get { return m_minPointSpacing; }
+		set { m_minPointSpacing = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// The recorded points. A touch position held back by MinPointSpacing is not among them
+	/// until StopSampling records it.
+	/// </summary>
 	public List<Vector3> Points {
 		get { return m_points; }
 	}
 
 	public void ClearPoints() {
 		m_points.Clear();
+		m_bHasPendingPoint = false;
 
 		if (m_lineRenderer != null)
 		{
@@ -90,6 +120,8 @@
 
 	public void StopSampling() {
 		m_bIsSampling = false;
+		// Must come first, so the last position is closed, flattened and offset like the others.
+		CommitPendingPoint();
 		SealPolygon();
 		SetDrawnLineHeight(10f);
 		SetOffSet();
@@ -105,21 +137,57 @@
 			Vector3 pos = GetCurrentTargetPoint();
 
 			//add a new point to the vectorList
-			if (m_points.Count == 0 || m_previousDrawnPoint != pos) {
-				AddPoint(pos);
-				m_previousDrawnPoint = pos;
+			if (m_points.Count == 0 || IsFarEnough(pos)) {
+				RecordSample(pos);
 			}
+			else {
+				//too close to record, but the line should still reach the finger
+				m_pendingPoint = pos;
+				m_bHasPendingPoint = m_previousDrawnPoint != pos;
+			}
 		}
 	}
 
 	public void Draw() {
-		m_lineRenderer.SetVertexCount(m_points.Count);
+		int recordedCount = m_points.Count;
+		m_lineRenderer.SetVertexCount(m_bHasPendingPoint ? recordedCount + 1 : recordedCount);
 		// While sampling, points are camera-relative, so the camera's movement since the start is
 		// added back. After StopSampling, SetOffSet has already added it, so zero is used.
 		Vector3 offset = m_bIsSampling ? GetCameraOffSet() : Vector3.zero;
-		for (int i = 0; i < m_points.Count; i++) {
+		for (int i = 0; i < recordedCount; i++) {
 			m_lineRenderer.SetPosition(i, m_points[i] + offset);
 		}
+
+		// The pending point is the loose end of the line, between the last point and the finger.
+		if (m_bHasPendingPoint)
+			m_lineRenderer.SetPosition(recordedCount, m_pendingPoint + offset);
+	}
+
+	private bool IsFarEnough(Vector3 pos)
+	{
+		// Without a spacing any change counts. A distance test against zero would also accept
+		// a finger that does not move.
+		if (m_minPointSpacing <= 0f)
+			return m_previousDrawnPoint != pos;
+
+		// Example: with a spacing of 5, a move of (3,4,0) is just far enough.
+		float sqrDistance = (pos - m_previousDrawnPoint).sqrMagnitude;
+		return sqrDistance >= m_minPointSpacing * m_minPointSpacing;
+	}
+
+	private void RecordSample(Vector3 pos)
+	{
+		AddPoint(pos);
+		m_previousDrawnPoint = pos;
+		m_bHasPendingPoint = false;
+	}
+
+	private void CommitPendingPoint()
+	{
+		if (!m_bHasPendingPoint)
+			return;
+
+		RecordSample(m_pendingPoint);
 	}
 
 	private void SetDrawnLineHeight(float height)
